Each save or undo request in the administration client builds a fresh argument object, and building one costs more than the information it carries. The common two-flag save request takes a detour through the longer constructor, and values that a new object already holds are assigned again. Please make construction do only the work that the supplied flags require, with the two-flag form as the cheapest. Existing callers must compile unchanged and see the same values: not deleting, no button pressed and no response until a handler sets one. The starting values should remain documented.

These two classes carry a request from the control that raises it to the handlers that answer it. A new object is created per request, so the constructors are the only part of them that runs every time, apart from plain property reads. That makes construction the one place where this code can become cheaper by itself, without asking anything of the callers.

At present the two-argument SaveChangesEventArgs constructor has an empty body and forwards to the three-argument one with false for deletingCurrent. The longer constructor then assigns five properties. Confirm, CancelEnabled and DeletingCurrent go through private setters, and ButtonPressed and Response go through public ones. The last two assignments, DialogResult.None and null, store nothing new: None is the zero value of that enum, and a reference field in a fresh object is already null. The forwarded false is redundant for the same reason.

The direction of the forwarding is also the wrong way round for how the class is used. Most of the program's save requests are created with two flags, typically both true, while the deleting flag is passed along mainly by the framework control's own save helper. So the frequent form pays for an extra constructor call and for a parameter it never wanted. I want the two-flag constructor to stand on its own and the three-flag one to build on it, adding only its own flag.

For the fixed flags I use private readonly fields with get-only properties in front of them. The constructors can then write the fields directly instead of calling setters, and the compiler enforces what the current comment only states, that these flags are fixed at construction. Get-only auto-properties would be shorter, but they need a newer language version than anything in these lines proves, so explicit getters are the safer choice. ButtonPressed and Response remain ordinary auto-properties, because handlers have to write to them.

Take new SaveChangesEventArgs(true, true). Today it calls the second constructor with true, true, false and runs five setters, ending with Confirm true, CancelEnabled true, DeletingCurrent false, ButtonPressed None and Response null. Afterwards it makes two field writes and ends with exactly the same five values. For new SaveChangesEventArgs(false, false, true), the five setter calls become one forwarded constructor call and three field writes, and the result is again unchanged: both first flags false, DeletingCurrent true, None and null.

UndoChangesEventArgs has only one flag and nothing redundant to drop. It does still use a private setter for a value that never changes after construction, so I give it the same readonly field. With false as the argument, Confirm reads false before and after; with true it reads true. The remark about the parameterless UndoChanges concerns the value passed in, so it stays where it is.

I expect the gain to be modest. An optimising JIT probably inlines the small setters already, and neither the number of objects nor their size goes down, since the stored data is the same. What goes away for certain is the redundant stores and, on the common route, the forwarded call. Reusing one save argument object would avoid the allocation as well, but ButtonPressed and Response are written by handlers, so an answer from one request could leak into the next. That rules it out.

Dropping the explicit None and null has one cost: the constructor no longer tells a reader what the starting state is. That matters, because an unanswered request counts as saved, which is far from obvious. I therefore move that knowledge to the summaries of ButtonPressed and Response, where someone writing a handler will look for it, and leave a short remark in the two-flag constructor explaining why the other members are not assigned. The public constructor signatures and property types stay as they are, so callers need no adjustment.

A test should pin the starting state more than the speed. It should build the two-flag form with differing values, such as true and false, so that swapped flags would show, and check that DeletingCurrent is false, ButtonPressed is None and Response is null. The three-flag form should be checked with deletingCurrent both true and false, the latter matching the two-flag result. It should also confirm that ButtonPressed can still be set to Cancel and read back, and that the undo arguments return whichever flag they were given.

@@ -9,24 +9,31 @@
 	/// </summary>
 	public class SaveChangesEventArgs : EventArgs
 	{
+		// Fixed at construction and written directly by the constructors. Handlers can
+		// set only ButtonPressed and Response.
+		private readonly bool _confirm;
+		private readonly bool _cancelEnabled;
+		private readonly bool _deletingCurrent;
+
 		/// <summary>
 		/// Confirm property
 		/// </summary>
-		public bool Confirm { get; private set; }
+		public bool Confirm { get { return _confirm; } }
 		/// <summary>
 		/// CancelEnabled property
 		/// </summary>
-		public bool CancelEnabled { get; private set; }
+		public bool CancelEnabled { get { return _cancelEnabled; } }
 		/// <summary>
 		/// DeletingCurrent property - on save
 		/// </summary>
-		public bool DeletingCurrent {get; private set;}
+		public bool DeletingCurrent { get { return _deletingCurrent; } }
 		/// <summary>
-		/// ButtonPressed property
+		/// ButtonPressed property. Starts at None. SaveChanges treats everything but Cancel
+		/// as success, so an unanswered request counts as saved.
 		/// </summary>
 		public DialogResult ButtonPressed { get; set; }
 		/// <summary>
-		/// Response property
+		/// Response property. Stays null unless a handler supplies a response.
 		/// </summary>
 		public ResponseBase Response { get; set; }
 
@@ -35,7 +42,14 @@
 		/// </summary>
 		/// <param name="confirm">If true, then a confirmation is wanted when saved.</param>
 		/// <param name="cancelEnabled">If true, then a question with ok/cancel options are prompted if there are changes and sent in return.If false, then a question with continue/stop options are sent in return </param>
-		public SaveChangesEventArgs(bool confirm, bool cancelEnabled) : this(confirm, cancelEnabled, false) { }
+		public SaveChangesEventArgs(bool confirm, bool cancelEnabled)
+		{
+			// This is the common form, so it does no more than store its two flags.
+			// DeletingCurrent (false), ButtonPressed (None) and Response (null) start at
+			// the default of their type and need no assignment.
+			_confirm = confirm;
+			_cancelEnabled = cancelEnabled;
+		}
 
 		/// <summary>
 		/// Arguments for the Save event handler SaveChanges.
@@ -43,18 +57,9 @@
 		/// <param name="confirm">If true, then a confirmation is wanted when saved.</param>
 		/// <param name="cancelEnabled">If true, then a question with ok/cancel options are prompted if there are changes and sent in return.If false, then a question with continue/stop options are sent in return </param>
 		/// <param name="deletingCurrent">Use this if the save happens while deleting the current object</param>
-		public SaveChangesEventArgs(bool confirm, bool cancelEnabled, bool deletingCurrent)
+		public SaveChangesEventArgs(bool confirm, bool cancelEnabled, bool deletingCurrent) : this(confirm, cancelEnabled)
 		{
-			// Confirm, CancelEnabled and DeletingCurrent are fixed at construction. Handlers can
-			// set only ButtonPressed and Response.
-			Confirm = confirm;
-			CancelEnabled = cancelEnabled;
-			DeletingCurrent = deletingCurrent;
-			// Starts at None. SaveChanges treats everything but Cancel as success, so an
-			// unanswered request counts as saved.
-			ButtonPressed = DialogResult.None;
-			// Stays null unless a handler supplies a response.
-			Response = null;
+			_deletingCurrent = deletingCurrent;
 		}
 	}
 
@@ -63,10 +68,13 @@
 	/// </summary>
 	public class UndoChangesEventArgs : EventArgs
 	{
+		// Fixed at construction and written directly by the constructor.
+		private readonly bool _confirm;
+
 		/// <summary>
 		/// Confirm property
 		/// </summary>
-		public bool Confirm { get; private set; }
+		public bool Confirm { get { return _confirm; } }
 
 		/// <summary>
 		/// Arguments for the Undo event handler UndoChanges.
@@ -75,7 +83,7 @@
 		public UndoChangesEventArgs(bool confirm)
 		{
 			// The parameterless UndoChanges always passes true here.
-			Confirm = confirm;
+			_confirm = confirm;
 		}
 	}
 }
